SelectFromOptions remembers the last choice per test and preselects it next time. When the list of option values has changed since then and the remembered value is no longer in it, the dialog is handed a position just past the end of the list, which matches no option. The same happens if the remembered value has no option text at its position. In both cases the dialog should open with the first option preselected, as it does for a test with nothing remembered. A remembered value that is still offered must be preselected as before.

The fault is in how SelectFromOptions turns a remembered value into a position. When rememberChoices holds an entry for QTMInfo.CurrentTestName, the code sets lastSelectionIndex to 0, walks the split optionValues and adds one for every value that does not match, breaking out at the first match. That is right as long as a match exists. If there is none, nothing marks the search as failed: the loop simply runs out and leaves the counter equal to the number of values. The existing comment even says so, and that number then goes straight into LoadOptionsAndSetSelectText.

With optionValues "a,b,c" and "b" remembered, the present lines pass 1, which is correct. With "d" remembered, perhaps because the test plan used to offer it, they pass 3, although the valid positions are 0, 1 and 2. Under the new lines the first case still passes 1 and the second passes 0, the same start value a test gets when it has nothing remembered at all.

This matters more than a cosmetic wrong highlight. I expect the form to use the number as a selection index, and it probably throws when the number is out of range; that still has to be checked in ShowOptions. If it does throw, the method reports the exception through errorMsg and returns false, going by the file's own summary. The user then never reaches a dialog in which to pick something else, and since a new pick is what replaces the remembered one, the test would probably keep failing for that user on every run until the stored value is removed by hand.

There is a second way to reach a position with no option behind it. The search looks only at optionValues, but the form receives the option texts as well, and nothing here ensures that the two lists are equally long. With options "One,Two", optionValues "a,b,c" and "c" remembered, the present lines pass 2, while only positions 0 and 1 have a text. I treat this as the same fault, so the search covers only positions that exist in both lists, and this input also gives 0. I leave the mismatched lists themselves alone and still hand them to the form as they are.

I could keep the loop and add a check afterwards that resets the counter when it equals the length. It would work, but it keeps a counter that means a position in one case and a failure in another, and the shorter text list would need a further check. A small private method, FindOptionIndex, that returns from inside the loop on a match and returns 0 at the end states the rule once. Clamping to the last position is worse: it would preselect an arbitrary option that the user never chose. Returning -1 for no selection would rest on behaviour of the form that I would have to confirm, whereas 0 is already what the method passes for a test without a remembered choice.

I also do not want to drop the stale entry from rememberChoices or the registry at this point. The same test may be called with a different list that still contains the value, and the next confirmed non-empty pick replaces it anyway. The lookup therefore stays read-only, and what is stored keeps its form.

The matching itself must not shift. It remains an exact string comparison, the first of several equal values still wins, and items are still split on bare commas without trimming, so "a, b" yields " b" with its leading space. Because the search now needs both lists, I split them once before the lookup and pass the same arrays to the form, and the comment about trimming moves along with the splitting. The summary at the top and the comment on lastSelectionIndex also need to mention the fallback, or they would describe only half of the rule.

A test should pin down the position for a remembered value that is first, in the middle, last and absent, plus the case where the match lies beyond the option texts. FindOptionIndex needs neither a dialog nor the registry, so those cases are easy to reason about, although it is private and a test would have to go through reflection or through the public method. I would also check by hand that a stale choice opens the dialog on the first option and that confirming another one makes it the preselected option next time.

@@ -2,7 +2,8 @@
  * Exposes three QTM test methods that each show a modal Windows Forms dialog and return true only
  * when the user closes it with OK. SelectFromOptions loads the current user's remembered choices
  * from the registry into rememberChoices on its first call. It uses the value remembered for the
- * current test name to preselect an option, then stores a new non-empty pick back to both the
+ * current test name to preselect an option, falling back to the first option when that value is
+ * no longer offered, then stores a new non-empty pick back to both the
  * dictionary and the registry. SelectCheckBox and SelectGlobalVariables split their comma lists
  * and pass them to their forms. All three methods catch exceptions, report them through errorMsg
  * and return false instead of throwing.
@@ -40,8 +41,8 @@
         {
             errorMsg = "";
             selectedOptionValue = "";
-            // Index into optionValues that the dialog preselects; it stays 0 when no choice is
-            // remembered for this test.
+            // Index into optionValues that the dialog preselects; it is 0 when no choice is
+            // remembered for this test or when the remembered one is not offered any more.
             int lastSelectionIndex = 0;
             try
             {
@@ -79,29 +80,20 @@
                     }
                 }
 
+                // Both lists are split on bare commas with no trimming, so a space after a comma
+                // stays part of the following item.
+                string[] optionTexts = options.Split(',');
+                string[] selValues = optionValues.Split(',');
+
                 if (rememberChoices.ContainsKey(QTMInfo.CurrentTestName))
                 {
-                    string[] selValues = optionValues.Split(',');
-                    // Counts up to the matching value: for optionValues "a,b,c" with "b"
-                    // remembered, the index ends at 1. If the remembered value is absent, it ends
-                    // at the number of values (3 here), and that number is passed on.
-                    lastSelectionIndex = 0;
-                    foreach (string selVal in selValues)
-                    {
-                        if (rememberChoices[QTMInfo.CurrentTestName] == selVal)
-                        {
-                            break;
-                        }
-                        lastSelectionIndex++;
-                    }
+                    lastSelectionIndex = FindOptionIndex(rememberChoices[QTMInfo.CurrentTestName], optionTexts, selValues);
                 }
 
                 ShowOptions form1 = new ShowOptions();
                 form1.Message = message;
                 form1.UITitle = title;
-                // Both lists are split on bare commas with no trimming, so a space after a comma
-                // stays part of the following item.
-                form1.LoadOptionsAndSetSelectText(options.Split(','), optionValues.Split(','), lastSelectionIndex);
+                form1.LoadOptionsAndSetSelectText(optionTexts, selValues, lastSelectionIndex);
 
                 if (form1.ShowDialog() == DialogResult.OK)
                 {
@@ -153,6 +145,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first value equal to rememberedValue, or 0 when no option
+        /// on offer has that value. For values "a,b,c", "b" gives 1 and "d" gives 0.
+        /// </summary>
+        private static int FindOptionIndex(string rememberedValue, string[] optionTexts, string[] selValues)
+        {
+            // A value without an option text at the same position cannot be preselected, so only
+            // positions present in both lists are searched.
+            int offeredCount = Math.Min(optionTexts.Length, selValues.Length);
+            for (int index = 0; index < offeredCount; index++)
+            {
+                if (selValues[index] == rememberedValue)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
         [QTMParameter(ArgumentName = "CheckboxName", Description = "Comma separated list of strings to indicate varied checkboxes ", TestList = "SelectCheckBox")]
         [QTMTest]
         public bool SelectCheckBox(string CheckboxesName, string title, out string errorMsg)
